The online tests only ever meet the game while its server is up. The server starts before each test and is killed after it, so nothing checks what the player hears when the connection is lost. Tests should be able to take the server away part-way through and bring a fresh one back. Using that, cover two cases: the online scores must report an outage instead of claiming the list is empty, and a correctly filled password change must fail while the server is down. Both must work again once a server is back.

The server's lifetime is welded to the lifetime of the test object. The constructor launches the executable, reads its output until "Stand-in servers ready." arrives, and stores the process in a readonly field. Dispose kills that process and waits for it to exit. Between those two points a test has no supported way to be without a server, so every flow runs against a healthy connection.

That leaves a real gap for tests about online play. Losing the connection is the most ordinary thing that can go wrong in these screens, and the game appears to have words for it. The password window answers a wrong current password with "Connection or login failure.", a text that covers two causes. The assertion beside that comment exercises only the login cause. The connection cause is just as much a promise to the player, and it deserves its own check.

A test could call Kill on the field by itself, but that goes wrong at the end. Take a test that kills the process and then finishes. Dispose calls server.Kill() again on a process that has already exited, which throws, so the test fails in cleanup even if all its assertions held. Bringing a second server up is not possible either, because the launch code sits inside the constructor and the field is readonly.

So I split the lifetime into two private methods, StartServer and StopServer, and let the constructor and Dispose call them. The constructor still sets the communicator, starts a server, waits for readiness and drops whatever was heard so far. Dispose still kills and waits. A test that never mentions either method therefore gets the same sequence as today, and only the new tests use the calls in the middle.

The field becomes an ordinary one whose null value means that no server is running. StopServer returns at once when it is null, and otherwise kills, waits and clears it. With the same example, a test that stops its server and ends there leaves null behind, and Dispose does nothing. A test that stops and restarts leaves the second process in the field, and Dispose kills that one. No test has to remember to restore anything, including one that fails during the outage.

I keep the wait for exit inside StopServer because it matters more now. Earlier it protected the next test's constructor; now it also protects a StartServer a few lines further down in the same test, which wants the same port from G.Communicator. It serves the outage itself too, since the step after StopServer must find nothing listening, not a process that is still on its way out.

StartServer begins by asserting that the field is null. Two servers on one port cannot both work, and overwriting the field would orphan the first process. An assertion points directly at the mistaken test, whereas a quiet restart would hide it. The new process is held in a local variable and reaches the field only after the readiness line has been seen. If the process ends early, ReadLine gives null, Assert.NotNull fails as it does now, and Dispose is not left with a dead process to kill.

I considered other ways of getting an outage. Pointing G.Communicator at an unused port looks shorter, but it alters shared state, and it would say nothing about a server that disappears after the game has already talked to it. A separate test class with no server would have the same blind spot and could not show recovery. Stopping the actual process is closest to what a player lives through, and the code for it is mostly here already.

The scores test opens the main menu, stops the server and chooses entry 7. It expects "Unable to retrieve scores" and also expects that "There are no scores currently!" is not heard. The second assertion is the important one, because treating a failed fetch as an empty list would invite the player to grab first place on a board that was never read. It also pins down that the main menu is still active and input is not disabled, so the player is not stranded.

After that the test starts a new server and chooses entry 7 once more. A fresh server has no scores, as the comment in the neighbouring test says, so the expected answer flips: the empty-list message is heard and the failure message is not. The same choice thus gives opposite results depending only on whether the server is there. This half also catches a client that stays broken after one failed call.

For the password test I make an account for Di with the password "old", fill the window with "old" and a matching "new" pair, and only then stop the server. Since everything typed is right, the missing server is the only remaining cause of "Connection or login failure.". I also assert that "Password successfully changed!" is not heard, so that the window cannot report both. Filling in a wrong password here would prove nothing, because that input brings the same message with the server up.

Recovery takes one more step in this test. The accounts probably live only in the server's memory, since the tests sign up the same fixed nicknames on every run, so a restarted server will not know Di. The test therefore signs her up again before retrying. I fill the nickname and current password again as well, in case the window clears them after a failure, and leave the new password pair as typed. The change must then be announced as successful.

Two things still have to be checked by running these tests. One is that the failure texts are spoken exactly as I expect when the connection is refused, above all the scores message. The other is how long the game takes to give up. A refused local connection should return quickly, probably within a couple of seconds, but if the client retries, these tests will be slower than the rest. Neither point would change the shape of the helpers.

I leave the sign-up, login and bazaar screens out of the outage cases. I have no firm wording to expect from them without a server, and an assertion that merely says no success was heard would be weak. The two chosen flows have definite messages and need no registered game. The comments have to follow: the header should mention that a test may stop and replace its server, Dispose's summary should allow for one already stopped, and the wrong-password comment should point to the outage test.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's account, online score and bazaar flows against a local server process. Every
- * test gets its own server, started in the constructor and killed in Dispose. The harness drives
+ * test gets its own server, started in the constructor and killed in Dispose. A test can also
+ * stop it and start a fresh one, to play through an outage. The harness drives
  * the menus, and Submit with Answer callbacks handles each modal window a step opens. Tests that
  * insert a LocalUsers row delete it in a finally block, because the "Game" collection shares one
  * game state.
@@ -32,18 +33,34 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         readonly GameHarness h;
-        readonly Process server;
+        /// <summary>The running server, or null while a test has it stopped.</summary>
+        Process server;
 
         public OnlineTests(GameHarness harness)
         {
             h = harness;
             // As Program.Main does.
             G.Communicator = ConfigurationManager.AppSettings["Communicator"];
+            StartServer();
+            // The result is dropped so later Heard() checks cover only what the test itself
+            // causes.
+            h.Heard();
+        }
+
+        /// <summary>
+        /// Starts a server and returns once it is ready. The constructor calls this; a test calls
+        /// it only to end an outage begun with StopServer. The new server knows nothing of what
+        /// the stopped one was told.
+        /// </summary>
+        void StartServer()
+        {
+            // Two servers cannot share the port.
+            Assert.Null(server);
             // The server executable must sit in the same output folder as this test assembly.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(OnlineTests).Assembly.Location), "EntombedServers.exe");
             // The only argument is the port from the Communicator URI, so the server listens where
             // the game will connect. Output is redirected so the readiness line can be read.
-            server = Process.Start(new ProcessStartInfo(exe, new Uri(G.Communicator).Port.ToString())
+            Process started = Process.Start(new ProcessStartInfo(exe, new Uri(G.Communicator).Port.ToString())
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -51,24 +68,34 @@
             string line;
             // Reads lines until the readiness line or end of stream. If the process exits first,
             // line ends up null and the next assert fails.
-            while ((line = server.StandardOutput.ReadLine()) != null && line != "Stand-in servers ready.") { }
+            while ((line = started.StandardOutput.ReadLine()) != null && line != "Stand-in servers ready.") { }
             Assert.NotNull(line);
+            // Kept only now, so a server that failed to start is not left for Dispose to kill.
+            server = started;
             // Drains the rest of stdout in the background so the server never blocks on a full
             // pipe. The task is deliberately not awaited.
             server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            // The result is dropped so later Heard() checks cover only what the test itself
-            // causes.
-            h.Heard();
         }
 
         /// <summary>
-        /// xUnit creates a new instance for each test, so this kills that test's server.
-        /// WaitForExit makes sure it is gone before the next constructor starts another.
+        /// xUnit creates a new instance for each test, so this kills that test's server, unless
+        /// the test has already stopped it.
         /// </summary>
         public void Dispose()
         {
+            StopServer();
+        }
+
+        /// <summary>
+        /// Kills the server, if one is running. WaitForExit makes sure it is gone before the game
+        /// calls again or another server is started.
+        /// </summary>
+        void StopServer()
+        {
+            if (server == null) return;
             server.Kill();
             server.WaitForExit();
+            server = null;
         }
 
         [Fact]
@@ -139,7 +166,7 @@
             MakeAccount("Cy", "cy@example.org", "old");
             var change = new formPasswordChange();
             // A wrong current password is reported as a connection or login failure, not as a
-            // separate message.
+            // separate message. APasswordChangeFailsWhileTheServerIsDown covers the connection.
             Fill(change, "textBoxNickName", "Cy", "textBoxCurrentPassword", "wrong", "textBoxNewPassword", "new", "textBoxNewPasswordConfirm", "new");
             Submit(change, "buttonSubmit_Click");
             Assert.Contains("Connection or login failure.", h.Heard());
@@ -162,6 +189,27 @@
         }
 
         [Fact]
+        public void APasswordChangeFailsWhileTheServerIsDown()
+        {
+            MakeAccount("Di", "di@example.org", "old");
+            var change = new formPasswordChange();
+            // Everything typed is right, so only the missing server can make the change fail.
+            Fill(change, "textBoxNickName", "Di", "textBoxCurrentPassword", "old", "textBoxNewPassword", "new", "textBoxNewPasswordConfirm", "new");
+            StopServer();
+            Submit(change, "buttonSubmit_Click");
+            string heard = h.Heard();
+            Assert.Contains("Connection or login failure.", heard);
+            Assert.DoesNotContain("Password successfully changed!", heard);
+
+            // The fresh server has no accounts, so Di signs up again before the second try.
+            StartServer();
+            MakeAccount("Di", "di@example.org", "old");
+            Fill(change, "textBoxNickName", "Di", "textBoxCurrentPassword", "old");
+            Submit(change, "buttonSubmit_Click");
+            Assert.Contains("Password successfully changed!", h.Heard());
+        }
+
+        [Fact]
         public void TheMainMenusOnlineScoresListTheAdventuresOfARegisteredGame()
         {
             // Menu entry 7 lists online scores. The fresh server has none, and the player stays in
@@ -195,6 +243,29 @@
             // Choosing the entry reads out that adventure's account.
             h.Choose(0);
             Assert.Contains("Ann Tester was a Human Fighter", h.Heard());
+        }
+
+        [Fact]
+        public void TheOnlineScoresReportAnOutageAndWorkAgainAfterIt()
+        {
+            h.Call("MainMenu");
+            StopServer();
+            h.Choose(7);
+            string heard = h.Heard();
+            // An outage must not pass for an empty list.
+            Assert.Contains("Unable to retrieve scores", heard);
+            Assert.DoesNotContain("There are no scores currently!", heard);
+            // The player is still at the main menu with its keys.
+            Assert.Equal(MenuType.Main, G.ActiveMenu.Type);
+            Assert.False(G.InputDisabled);
+
+            // The same entry works once a server is back, and now the list really is empty.
+            StartServer();
+            h.Choose(7);
+            heard = h.Heard();
+            Assert.Contains("There are no scores currently!", heard);
+            Assert.DoesNotContain("Unable to retrieve scores", heard);
+            Assert.Equal(MenuType.Main, G.ActiveMenu.Type);
         }
 
         [Fact]
